When the mercenary list arrives with unread mercenaries, the player gets the fixed tip "有新佣兵" whether there is one or ten, and nothing says if any is worth opening the mercenary screen for. The tip should say how many new mercenaries the received message holds, and give the level and power of the strongest. On equal power, the higher level should be shown. With a single new mercenary, the tip needs no number, only its level and power. There should still be at most one tip per message, and none when nothing is unread. How the message is read must not change.

The loader already knows everything the player would want from this tip and throws it away. For each record it turns a byte into `isUnread`, and the first unread one sets `hasNew`. After the loop, `hasNew` decides whether `AddTipsByType` is called with the literal "有新佣兵". A boolean can only say that something is new, so the tip cannot say more, even though level and power arrive in the same record.

Take a message with four records: three unread ones with power 900 at level 12, 1500 at level 20 and 1500 at level 22, and an already read one with power 4000. Today `hasNew` becomes true at the first unread record and the tip reads "有新佣兵". A message with one unread level 1 mercenary of power 300 gives exactly the same text. With the new behaviour the first message gives "有3个新佣兵（最强 Lv.22 战力1500）" and the second gives "有新佣兵（Lv.1 战力300）".

So `hasNew` gives way to three locals: a count, the strongest unread mercenary so far, and its power. A count above zero carries the same meaning the flag had, so the condition for showing a tip is unchanged. The call stays a single one after the loop, which keeps it at one tip per message and none when every record is already read.

I keep the power in a local as it comes off the wire and then assign it to `PowerValue`, instead of comparing `PowerValue` on the stored objects. These lines only ever write that property, and I would rather not lean on what reading it back returns. The local is the int the server sent, so the comparison and the text both use that number. It is still exactly one `ReadInt` in the same position, between the unread byte and the experience fields, so nothing later in the record shifts.

The counting goes at the end of the record, after the two resonance reads. It could sit right where the unread byte is handled, but the power is not known yet at that point, and I would have to weave tip logic between reads whose order matters. At the end, the record is complete and the block touches no input at all. I test the local `isUnread` there and not `mercenData.unread`, because the object has been through `UpdateData` by then and I don't want the count to depend on whether that call touches the flag.

For choosing the strongest, I start from null and not from a power of zero. With a zero start and a strict comparison, a new mercenary with power 0 would never be picked, and the tip would then have no mercenary to describe. With null as the start, the first unread record always wins, so whenever the count is above zero there is something to read the level from. On equal power the higher level wins, which is why the example shows level 22 and not level 20. If both are equal the earlier record stays, and the text is the same either way.

The already read mercenary with power 4000 must not influence the result. It is the easiest thing to get wrong here, since a maximum over all records looks just as plausible in the code. Keeping both the count and the comparison under the same `isUnread` check rules that out.

Another option is to go through the stored list after the loop and count unread entries there. That would cover the whole roster and not just the message, but it depends on how that collection is shaped and on every stored entry having a current unread flag. The trailing short that is compared with the number of stored mercenaries suggests that a long list probably comes in several messages. In that case each message with unread records adds its own tip today, and it still will, now with its own number. I prefer that to holding a running total between messages, which would need a reliable moment to reset. The comment on the text helper says that the count is per message.

Two small private helpers keep the loop readable: one for the strength rule, one for the wording. `parseData` keeps its name and signature, which matters because it is registered as the handler for message -101207. The wording for a single mercenary leaves out the number and the word for strongest, since both would read oddly with only one.

What I still have to check is how the tips manager treats its text. If it compares strings to drop duplicates, two messages with different numbers would no longer collapse into one entry, and if a label has a fixed width, the longer sentence has to fit. The module type passed along is the same, so anything keyed on that is probably unaffected.

A test should feed whole messages and look at the text handed to the tips manager: no unread records gives no tip; one unread gives the form without a number; the four-record example gives 3, level 22 and 1500; and a single unread record with power 0 still gives a tip. It is also worth checking that the record after an unread one parses correctly, because that pins the read order. The header comment and the comment about `hasNew` both describe the old flag behaviour, so they need to change along with the code.

@@ -2,17 +2,47 @@
  * Loads the full mercenary list from the server. A byte count N is followed by N records, and each
  * is parsed into a new HKMercenBaseData with stats, an unread flag, experience, spells, model and
  * element, plus a dungeon placement when flagged, then stored through UpdateData. A trailing short
- * count is compared with the stored list size to decide whether follow setup runs, and any unread
- * record adds the new-mercenary tip.
+ * count is compared with the stored list size to decide whether follow setup runs. When the message
+ * holds unread records, one new-mercenary tip is added that gives how many there are and the level
+ * and power of the strongest.
  */
 using System;
 
 public class C101207_AllMercenData_Back
 {
     // Methods
+    // Decides whether an unread mercenary replaces the strongest one found so far. Higher power wins,
+    // and on equal power the higher level wins. The first unread one is always taken, even at power 0.
+    private static bool IsStrongerNewMercen(HKMercenBaseData mercenData, int power, HKMercenBaseData strongest, int strongestPower)
+    {
+        if (strongest == null)
+        {
+            return true;
+        }
+        if (power != strongestPower)
+        {
+            return power > strongestPower;
+        }
+        return mercenData.level > strongest.level;
+    }
+
+    // Builds the tip text for the unread mercenaries of one message. A single one is described
+    // without a number; for more, the count comes first and the details are those of the strongest.
+    private static string GetNewMercenTip(int newCount, HKMercenBaseData strongest, int strongestPower)
+    {
+        string detail = "Lv." + strongest.level + " 战力" + strongestPower;
+        if (newCount == 1)
+        {
+            return "有新佣兵（" + detail + "）";
+        }
+        return "有" + newCount + "个新佣兵（最强 " + detail + "）";
+    }
+
     public static void parseData()
     {
-        bool hasNew = false;
+        int newCount = 0;
+        HKMercenBaseData strongestNew = null;
+        int strongestNewPower = 0;
         int length = HKNetCore.HKNetWorkMessageBack.ReadByte();
         for (int i = 0; i < length; i++)
         {
@@ -32,15 +62,12 @@
             mercenData.critical_break = HKNetCore.HKNetWorkMessageBack.ReadInt();
             mercenData.critical_multiple = HKNetCore.HKNetWorkMessageBack.ReadInt();
             mercenData.critical_break_multiple = HKNetCore.HKNetWorkMessageBack.ReadInt();
-            // A zero byte means unread, so 0 gives unread true and 1 gives false; a single unread
-            // record sets hasNew for the whole batch.
+            // A zero byte means unread, so 0 gives unread true and 1 gives false; an unread record
+            // is counted for the tip once all of its fields have been read.
             bool isUnread = HKNetCore.HKNetWorkMessageBack.ReadByte() == 0;
             mercenData.unread = isUnread;
-            if (mercenData.unread && !hasNew)
-            {
-                hasNew = true;
-            }
-            mercenData.PowerValue = HKNetCore.HKNetWorkMessageBack.ReadInt();
+            int power = HKNetCore.HKNetWorkMessageBack.ReadInt();
+            mercenData.PowerValue = power;
             HKDebug.LogMagenta("佣兵信息同步 id = " + mercenData.id + " Hp= " + mercenData.hp, new object[] { "HKDEBUG" });
             mercenData.exp = HKNetCore.HKNetWorkMessageBack.ReadInt();
             mercenData.nextExp = HKNetCore.HKNetWorkMessageBack.ReadInt();
@@ -80,6 +107,16 @@
             // UpdateData, so the next record starts right after them.
             mercenData.resonanceServer = HKNetCore.HKNetWorkMessageBack.ReadInt();
             mercenData.resonanceExpServer = HKNetCore.HKNetWorkMessageBack.ReadInt();
+            // Only unread records count for the tip; a stronger one that was already read is ignored.
+            if (isUnread)
+            {
+                newCount++;
+                if (IsStrongerNewMercen(mercenData, power, strongestNew, strongestNewPower))
+                {
+                    strongestNew = mercenData;
+                    strongestNewPower = power;
+                }
+            }
         }
         // When this short equals the number of stored mercenaries, for example 5 sent and 5 held,
         // SetFollowForMercenLoadEnd runs; a mismatch skips it.
@@ -91,9 +128,10 @@
         {
             HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().SetFollowForMercenLoadEnd();
         }
-        if (hasNew)
+        if (newCount > 0)
         {
-            HKSingletonMonoBehaviour<HKMenuButtonTipsManager>.GetInstance().AddTipsByType(HKModuleDefine.moduleType.Mercen, "有新佣兵");
+            string tip = GetNewMercenTip(newCount, strongestNew, strongestNewPower);
+            HKSingletonMonoBehaviour<HKMenuButtonTipsManager>.GetInstance().AddTipsByType(HKModuleDefine.moduleType.Mercen, tip);
         }
     }
 }
